With a speed limit on, each tick judges everything a transfer has moved since its start against the share it has right now. When a second transfer starts, a long-running one looks far ahead of its halved share and is paused for a long time. When one ends, the other runs unthrottled until it has used up its apparent backlog. A long pause is also counted as a stall, so the transfer can be interrupted or retried needlessly. A changed share or limit should apply from that moment, while any pause already due still counts, and the limiter's own pauses should never count as stalls, for downloads and uploads alike.

The speed limit is applied once per tick by DoTransferRestriction, which DownloadState and UPLoadState each implement in full. Both take the configured speed, multiply it by IntervalTime and divide by the number of running transfers of that kind. They then compare the bytes moved in this session with the seconds elapsed. The rounded difference is how many seconds the transfer is ahead of its share. A positive value resets the ResetEvent and sets SleepTime, and anything else releases the transfer.

That formula is only right while the share stays constant. Both of its inputs cover the whole session, but the divisor is whatever the share happens to be on this tick. The running count moves whenever another transfer starts or finishes, and the user can presumably change the limit or switch it on at any time. Each such move reprices every byte already sent, including bytes that kept perfectly to the limit in force when they moved.

Take DownSpeed 100 and a single download, which gives a share of 100000 bytes per second. After 100 seconds it has moved 10000000 bytes and is exactly on schedule. A second download starts and the share becomes 50000. The present formula computes 10000000 / 50000 - 100, which is 100, so it resets the event and sets SleepTime to 100000 milliseconds. A transfer that did nothing wrong is held for over a minute and a half.

The opposite move is wrong too. Two downloads at 50000 each have moved 5000000 bytes apiece after 100 seconds. One ends, the share doubles to 100000, and the other now scores 50 - 100, which is minus 50. It is released and stays released until it has burned through fifty seconds of credit that it never earned, so the configured limit is ignored for that stretch.

The pause also runs into the stall check in OnStateChange. That check counts any tick whose byte count equals the previous one, and once the count reaches RetrySpan it sets retry. A transfer that is not already an uploading row is then interrupted, and an uploading row gets its retry texts or an interruption. TransferFile probably waits on ResetEvent for up to SleepTime, so a throttled transfer shows exactly the frozen byte count that the check is looking for. With RetrySpan 5, a pause longer than a few seconds is enough to make the program give up on a healthy connection.

Fixing the formula alone does not remove that second problem. A fast burst still earns a long pause quite legitimately. At a share of 50000, a transfer that moves 1000000 bytes in its first second is 20 - 1, so 19 seconds ahead, and it should be held that long. The stall check therefore has to know that the limiter asked for the silence, rather than hoping that pauses stay short.

For the measurement, I keep a starting point made of seconds and bytes, together with the share it belongs to. While the share is unchanged, the schedule runs from that point. When it changes, the point moves to the current tick, so the new share only governs what happens from then on. In the first example the change tick gives zero and the download carries on. If the next tick shows 101 seconds and 10150000 bytes, the result is 150000 / 50000 - 1, a pause of 2 seconds, which is what the new share really calls for.

Simply restarting at every change would open a hole. With a queue of small files finishing around a large one, the count may move on nearly every tick, and a limiter that forgives everything each time would hardly ever pause the large transfer. So I work out how far ahead it is under the outgoing share first and push the starting point that many seconds into the future. A pause of 2 seconds that is still due remains 2 seconds after the move. Being behind is not carried over, because that is precisely the unearned credit in the second example.

The first tick needs separate treatment. If the first share read counted as a change, the bytes moved before it would be dropped from the account. A distinct not-read value keeps the starting point at zero for that first reading, so a session with a steady share behaves as it does today: 600000 bytes after 10 seconds at 50000 still gives a 2 second pause. If the limit is off at first and is switched on later, that does count as a change, and earlier unrestricted traffic is not charged.

The bookkeeping belongs in the base class, since the two copies differ only in which setting and which count they read. Fixing each copy separately would mean two sets of state that have to stay in step. DoTransferRestriction keeps its name and parameters and becomes an ordinary virtual method, and each concrete class supplies only its share. A limit that is switched off and a running count of zero both map to the same no-limit value. Both end in a release with SleepTime at -1 today, so nothing is lost by merging them.

For the stall check, the limiter records whether it asked for a pause. OnStateChange looks at stalls before it applies the throttle, so the recorded value describes the interval that has just passed, which is the right one. A tick with no progress during a pause sets the stall count back to zero. A dead connection is still noticed: with no new bytes and an unchanged share, the seconds ahead shrink as time passes, the pause ends, and counting starts from there.

Failures inside the limiter are swallowed, and I keep that. A configured speed of zero still leads to a division whose result cannot be converted to decimal, so the signal stays as it was, as now. I clear the pause flag before anything can throw, because otherwise a failing tick could leave it set and switch off stall detection for good.

OnAddTransfer has to clear all of this state. It binds a new TransferFile, and the elapsed time and session bytes come from that object, so a starting point left from an earlier one would be meaningless if the same row state is bound again. The rest of the program constructs the two state classes and calls RequestTransfer, FileDelete and DisConnnectTranser, and none of those change in signature or meaning.

Tests should pin the two share moves above, with no pause at the moment of change and limiting at the new rate straight afterwards. They should also check that an outstanding pause survives a move, that a steady share gives the same pauses as before, and that a limit switched on midway ignores earlier bytes. For the stall side, a 19 second pause with RetrySpan 5 must not set retry, while five frozen ticks after the release must. The same cases should run for uploads, since both kinds now depend on one calculation.

@@ -6,7 +6,8 @@
  * The completion, interruption, error and queue-start handlers ignore any serial but their own.
  * Events from the transfer side are posted to the form's UI thread with BeginInvoke before they
  * touch the row, and while transferring a one-second timer refreshes progress, throttles the
- * transfer and starts a retry when progress stalls. Each finished, interrupted or failed transfer
+ * transfer and starts a retry when progress stalls for any reason but the throttle's own pause.
+ * Each finished, interrupted or failed transfer
  * releases its counter, timer and list entry, then asks the form to start the next one.
  */
 using System;
@@ -48,6 +49,11 @@
 		/// </summary>
 		protected const int IntervalTime = 1000;
 
+		/// <summary>
+		/// Returned by GetSpeedShare when the transfer may run freely.
+		/// </summary>
+		protected const int NoSpeedLimit = -1;
+
 		protected System.Timers.Timer stateCheckTimer = new System.Timers.Timer();
 
 		/// <summary>
@@ -84,11 +90,23 @@
 		private int transferID;
 
 		/// <summary>
-		/// Consecutive ticks without progress; retry turns true once this reaches the retry-span
-		/// setting, and OnInterrupted reads retry to choose between retrying and stopping.
+		/// Consecutive ticks without progress, not counting pauses made by the speed limit; retry
+		/// turns true once this reaches the retry-span setting, and OnInterrupted reads retry to
+		/// choose between retrying and stopping.
 		/// </summary>
 		private int retryCount;
 		private bool retry = false;
+
+		/// <summary>
+		/// Speed share in bytes per second seen at the last tick, and the point in the session
+		/// from which progress is measured against it. limitPaused tells whether the last tick
+		/// asked for a pause.
+		/// </summary>
+		private const int ShareNotRead = int.MinValue;
+		private int limitShare = ShareNotRead;
+		private double limitStartSeconds = 0.0;
+		private long limitStartLength = 0;
+		private bool limitPaused = false;
 
 
 		public ListViewItem OperationItem
@@ -472,6 +490,13 @@
 			this.transferSocket = transferSocket;
 			this.AddHandler();
 			this.AddCount();
+
+			// Session bytes and seconds start again with the new TransferFile.
+			this.limitShare = ShareNotRead;
+			this.limitStartSeconds = 0.0;
+			this.limitStartLength = 0;
+			this.limitPaused = false;
+
 			this.StateToTransferring();
 			this.stateCheckTimer.Enabled = true;
 
@@ -486,7 +511,8 @@
 		/// <summary>
 		/// One tick runs stall detection, then writes progress, elapsed time, speed and remaining
 		/// time to sub-items 2 to 5 and applies the throttle. Any exception, such as transferFile
-		/// still being null, silently ends the rest of the tick.
+		/// still being null, silently ends the rest of the tick. Stall detection comes before the
+		/// throttle, so it sees the pause that covered the time since the previous tick.
 		/// </summary>
 		protected virtual void OnStateChange()
 		{
@@ -499,9 +525,14 @@
 
 				if(app.Setting.RetrySpanCheck)
 				{
-					// A tick with the same count as the one before counts as a stall; with
+					// No bytes are expected while the speed limit holds the transfer back.
+					if(oldfileSize == receivedLength && this.limitPaused)
+					{
+						this.retryCount = 0;
+					}
+					// Any other tick with the same count as the one before counts as a stall; with
 					// RetrySpan 5, the fifth such tick in a row (about five seconds) sets retry.
-					if(oldfileSize == receivedLength)
+					else if(oldfileSize == receivedLength)
 					{
 						retryCount ++;
 
@@ -580,7 +611,7 @@
 				this.operationItem.SubItems[3].Text = speed;
 
 				// The throttle gets the same session bytes and truncated seconds as the speed
-				// figure.
+				// figure, and measures them from the last change of the speed share.
 				this.DoTransferRestriction(reciveSeconds.TotalSeconds,length);
 
 				// 終了予定時間
@@ -613,11 +644,70 @@
 		}
 
 
-				/// <summary>
-				/// Called on every tick to set or clear the TransferFile's pause signal for the
-				/// speed limit.
-				/// </summary>
-				protected abstract void DoTransferRestriction(double reciveSeconds,long receivedLength);
+		/// <summary>
+		/// Called on every tick to set or clear the TransferFile's pause signal for the speed
+		/// limit. The share moves when transfers start or end or the setting changes, so progress
+		/// is measured from the last move; only a pause still owed is carried over.
+		/// </summary>
+		protected virtual void DoTransferRestriction(double reciveSeconds,long receivedLength)
+		{
+			// Cleared first, so a tick that throws below does not hold back stall detection.
+			this.limitPaused = false;
+
+			try
+			{
+				int speedShare = this.GetSpeedShare();
+
+				if(speedShare != this.limitShare)
+				{
+					// The first share read keeps the zero start, so the bytes moved before the
+					// first tick are still counted.
+					if(this.limitShare != ShareNotRead)
+					{
+						double owed = 0.0;
+						if(this.limitShare > 0)
+							owed = Math.Max(this.SecondsAhead(reciveSeconds,receivedLength),0.0);
+
+						this.limitStartSeconds = reciveSeconds + owed;
+						this.limitStartLength = receivedLength;
+					}
+					this.limitShare = speedShare;
+				}
+
+				// n秒休止させる
+				long sleep = 0;
+				if(speedShare != NoSpeedLimit)
+					sleep = (long)decimal.Round((decimal)this.SecondsAhead(reciveSeconds,receivedLength),0);
+
+				if(sleep > 0)
+				{
+					this.transferFile.ResetEvent.Reset();
+					this.transferFile.SleepTime = ((int)sleep) * IntervalTime;
+					this.limitPaused = true;
+				}
+				else
+				{
+					this.transferFile.ResetEvent.Set();
+					this.transferFile.SleepTime = -1;
+				}
+			}
+			catch(Exception ex){}
+		}
+
+		/// <summary>
+		/// Seconds ahead of schedule under limitShare. 600000 bytes at 50000 a second should take
+		/// 12 s, so after 10 s it is 2.
+		/// </summary>
+		private double SecondsAhead(double reciveSeconds,long receivedLength)
+		{
+			return (double)(receivedLength - this.limitStartLength)/(double)this.limitShare
+				- (reciveSeconds - this.limitStartSeconds);
+		}
+
+		/// <summary>
+		/// Bytes per second this transfer may use now, or NoSpeedLimit.
+		/// </summary>
+		protected abstract int GetSpeedShare();
 
 		/// <summary>
 		/// Maps the mode text in sub-item 9 to the write-mode flag: empty text, the resume label
@@ -793,56 +883,20 @@
 		}
 
 		/// <summary>
-		/// Splits the download limit evenly over the running downloads and pauses this one while it
-		/// is ahead of its share.
-		/// </summary>
-		protected override void DoTransferRestriction(double reciveSeconds,long receivedLength)
-		{
-			try
-			{
-
-				if(app.Setting.DownSpeedCheck)
-				{
-					//ダウンロードスピードから、各スレッドの送信間隔を定める
-					int interval = -1;
-					if(((FileTransferForm)operationItem.ListView.Parent).DownLoadingCount > 0)
-					{
-						// DownSpeed 100 with 2 downloads gives 100 * 1000 / 2 = 50000 bytes per
-						// second; with no running downloads it stays -1.
-						interval = app.Setting.DownSpeed * IntervalTime /((FileTransferForm)operationItem.ListView.Parent).DownLoadingCount;
-					}
-
-
-					// n秒休止させる
-					long sleep = (long)decimal.Round((decimal)((double)receivedLength/(double)interval - reciveSeconds),0);
-
-					// Sleep is the number of seconds ahead of schedule, rounded half to even.
-					// 600000 bytes at 50000 a second should take 12 s, so after 10 s it is 2 and
-					// the pause is 2000 ms. An interval of -1 gives a negative value, and the
-					// transfer is released.
-					if(sleep > 0)
-					{
-						this.transferFile.ResetEvent.Reset();
-						this.transferFile.SleepTime = ((int)sleep) * IntervalTime;
-
-					}
-					else
-					{
-						this.transferFile.ResetEvent.Set();
-						this.transferFile.SleepTime = -1;
-
-					}
-				}
-				else
-				{
-					// With the limit off, the signal is released and the sleep time cleared on
-					// every tick.
-					this.transferFile.ResetEvent.Set();
-					this.transferFile.SleepTime = -1;
-
-				}
-			}
-			catch(Exception ex){}
+		/// Splits the download limit evenly over the running downloads; the base class pauses this
+		/// one while it is ahead of its share.
+		/// </summary>
+		protected override int GetSpeedShare()
+		{
+			if(!app.Setting.DownSpeedCheck)
+				return NoSpeedLimit;
+
+			int loadingCount = ((FileTransferForm)operationItem.ListView.Parent).DownLoadingCount;
+			if(loadingCount <= 0)
+				return NoSpeedLimit;
+
+			// DownSpeed 100 with 2 downloads gives 100 * 1000 / 2 = 50000 bytes per second.
+			return app.Setting.DownSpeed * IntervalTime / loadingCount;
 		}
 
 
@@ -1135,44 +1189,16 @@
 		/// Same share-and-pause rule as downloads, using the upload limit and the running-upload
 		/// count.
 		/// </summary>
-		protected override void DoTransferRestriction(double reciveSeconds,long receivedLength)
-		{
-			try
-			{
-				if(app.Setting.UpSpeedCheck)
-				{
-					//アップロードスピードから、各スレッドの送信間隔を定める
-					int interval = -1;
-					if(((FileTransferForm)operationItem.ListView.Parent).UPLoadingCount > 0)
-					{
-						interval = app.Setting.UpSpeed * IntervalTime /((FileTransferForm)operationItem.ListView.Parent).UPLoadingCount;
-					}
-
-
-					// n秒休止させる
-					long sleep = (long)decimal.Round((decimal)((double)receivedLength/(double)interval - reciveSeconds),0);
-
-					if(sleep > 0)
-					{
-						this.transferFile.ResetEvent.Reset();
-						this.transferFile.SleepTime = ((int)sleep) * IntervalTime;
-
-					}
-					else
-					{
-						this.transferFile.ResetEvent.Set();
-						this.transferFile.SleepTime = -1;
-
-					}
-				}
-				else
-				{
-					this.transferFile.ResetEvent.Set();
-					this.transferFile.SleepTime = -1;
-
-				}
-			}
-			catch(Exception ex){}
+		protected override int GetSpeedShare()
+		{
+			if(!app.Setting.UpSpeedCheck)
+				return NoSpeedLimit;
+
+			int loadingCount = ((FileTransferForm)operationItem.ListView.Parent).UPLoadingCount;
+			if(loadingCount <= 0)
+				return NoSpeedLimit;
+
+			return app.Setting.UpSpeed * IntervalTime / loadingCount;
 		}
 
 
